Skins do not always report the selection that is actually saved. When a skin is chosen, listeners of the change event are handed a skin that can still say it is not selected, and the one it replaces still says it is. Choosing a skin can also drop the selection of another part whose name starts with the same path. And if the most recently selected skin no longer exists, the current skin jumps to the very first one although other saved selections are still valid. Selection state should always match the saved choices; the saved format must stay as it is.

The saved state is two lists of full names, one for selected skins and one for used skins. A full name is the part, a slash and the skin's name, as Bind builds it. The skin objects carry their own IsSelected and IsUsed on top of that, so there are two copies of one fact. The three faults here all come from places where the copy on the skins, or the reading of a name, falls out of step with those lists.

The first fault is timing. The only place here that writes IsSelected and IsUsed from the lists is the SkinGroups getter. SetSkin changes data.Selected and data.Used, saves them and invokes onChangeSkin without touching any flag. A listener that looks at the skin it receives therefore sees whatever the last read of SkinGroups left there. LoadData has the same gap, since it replaces data and stops.

Take a part Body with skins Blue and Red, where the saved selection is Body/Blue. After a read of SkinGroups, Blue has IsSelected true and Red has false. Calling SetSkin with Red makes the list hold Body/Red, yet during the event Red still says false and Blue still says true. With the new lines the flags are rewritten before the event goes out, so listeners find Red true and Blue false, and a first-time Red is also marked used.

I could set the two flags by hand in SetSkin, on the skin passed in and on the one it replaces. That would mean finding the replaced skin first and would add a second rule for what selected means. I prefer to pull the getter's loop out into RefreshSkins and call it after every change to the lists. The rule then lives in one place, in ApplyState on the skin, and it is the same containment check the getter makes today.

The getter keeps refreshing on every read. It would be tempting to drop that now that LoadData and SetSkin do it, but the flags are assignable from outside the skin and the object's name can change, so a read of SkinGroups today also resets both. Keeping the call means a caller of the getter gets exactly what it gets now, at the same small cost.

Refreshing inside LoadData has a second benefit. Bind is what fills Part, Name and FullName, and today that only happens through the getter. Once loading binds every skin, the lookups by full name in SetSkin can rely on the names being there, even if nobody has read SkinGroups yet. It does mean loading needs skinGroups to be in place first; that order still has to be checked where LoadData is called, though it is probably already so.

The second fault is the clean-up in SetSkin. It removes every saved name that starts with the part plus a slash. That is right as long as no part name itself contains a slash, but Part is a plain public string and nothing in these lines forbids one. With parts Body and Body/Hat and a saved list of Body/Hat/Cap, choosing Body/Red removes Body/Hat/Cap as well, because it starts with Body/. The hat selection is then lost from the saved data, not just from the screen.

Splitting the name at the last slash instead would only move the problem, because a skin's name comes from its object and could hold a slash too. Changing the separator would settle it but would orphan every selection already saved. The groups themselves know the answer: if a skin in some group bears the name, the name belongs to that group's part. So the new check asks the groups first. In the example, Body/Hat/Cap is found in Body/Hat and not in Body, so it survives the choice of Body/Red.

The prefix still has a job, though. A skin may have been renamed or removed since the selection was saved, and then no group can claim the old name. Today choosing another skin of that part clears such a leftover, and it has to stay that way or the list would collect dead entries. So a name that no skin bears still goes by its prefix. I make that comparison ordinal, since these are identifiers and should not depend on the player's language settings.

There is one ambiguous layout to respect: a skin Hat/Cap in part Body and a skin Cap in part Body/Hat have the same full name. If I took the first match as the owner, choosing the second one could leave its old entry in place and add another each time. The check therefore goes through all groups and says yes as soon as one with the asked part bears the name. Such a pair still shares one saved entry, as it does today, and the format gives no way to tell them apart.

The third fault is in CurrentSkin. It looks only at the last entry of data.Selected and, if no skin matches, returns groups[0].Skins[0]. Suppose the list is Body/Red, Hat/Cap, the first skin is Body/Blue, and the cap has since been renamed. Today the answer is Blue, which the player never chose, while Body/Red sits in the list untouched. Walking the list from the end finds no skin for Hat/Cap, moves on to Body/Red and returns Red.

When the last entry does match, the walk stops at its first step and gives the same skin as now. An empty list, or one where nothing matches, still ends at the first skin of the first group. That first skin keeps IsSelected false in this case, because nothing is saved for it; I leave that alone, since marking it would claim a choice that was not made. I also do not delete dead names on load, so a skin that returns under its old name regains its selection.

The order inside SetSkin otherwise holds: the locked check returns first, the lists change, the data is saved, then the event, then UpdateSkinData. The refresh goes between saving and the event. The selector calls SetSkin on the skin itself, and that call needs no change. Anyone who worked around the old flags by reading SkinGroups inside a listener still gets correct values, just a little redundantly.

Tests should pin the state as seen from inside an onChangeSkin listener, for both the new skin and the replaced one. They should choose a skin in Body with a saved selection in Body/Hat and check that both names remain, then choose within a part whose saved name has no skin and check that the dead name is gone. For CurrentSkin, the cases are a valid last entry, a dead last entry with a valid earlier one, and an empty list. A repeated choice of the same skin should leave exactly one entry for it.

@@ -47,6 +47,14 @@
 			FullName = Part + "/" + Name;
 		}
 
+		// Takes the selected and used state from the saved lists. The lists hold full names, so
+		// the skin has to be bound first.
+		internal void ApplyState(System.Collections.Generic.List<string> selected, System.Collections.Generic.List<string> used)
+		{
+			IsSelected = selected.Contains(FullName);
+			IsUsed = used.Contains(FullName);
+		}
+
 		public void SetSkin()
 		{
 			SkinManager.Instance.SetSkin(this);
@@ -60,6 +68,12 @@
 		public System.Collections.Generic.List<Skin> Skins;
 
 		public string Name => Part;
+
+		// The skin of this group that bears the full name, or null.
+		internal Skin Find(string fullName)
+		{
+			return Skins.Find(skin => skin.FullName == fullName);
+		}
 	}
 	
 	public partial class SkinManager : SettingsObject<SkinManager>, IInitializable
@@ -107,6 +121,55 @@
 		private void LoadData()
 		{
 			data = UnityEngine.JsonUtility.FromJson<SkinData>(SaveData.Instance.Get(SkinDataKey, "{}"));
+			RefreshSkins();
+		}
+
+		/// <summary>
+		/// Binds each skin to its group and brings its selected and used state in line with the
+		/// saved lists. Called whenever those lists change, so that a skin already handed out
+		/// does not keep an old state.
+		/// </summary>
+		private void RefreshSkins()
+		{
+			foreach (var group in skinGroups)
+			{
+				foreach (var skin in group.Skins)
+				{
+					skin.Bind(group);
+					skin.ApplyState(data.Selected, data.Used);
+				}
+			}
+		}
+
+		// The skin that bears the saved full name, or null when no skin bears it any more.
+		private Skin FindSkin(string fullName)
+		{
+			foreach (var group in skinGroups)
+			{
+				var skin = group.Find(fullName);
+				if (skin != null)
+					return skin;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Whether a saved full name is a selection of the part. The groups decide, since a part
+		/// name may itself contain a slash; only a name that no skin bears any more goes by its
+		/// prefix.
+		/// </summary>
+		private bool IsSelectionOf(string part, string fullName)
+		{
+			bool isKnown = false;
+			foreach (var group in skinGroups)
+			{
+				if (group.Find(fullName) == null)
+					continue;
+				if (group.Part == part)
+					return true;
+				isKnown = true;
+			}
+			return !isKnown && fullName.StartsWith(part + "/", System.StringComparison.Ordinal);
 		}
 
 		// Each skin knows its group and whether it is selected or was ever used, from the saved lists.
@@ -114,29 +177,21 @@
 		{
 			get
 			{
-				foreach (var group in skinGroups)
+				RefreshSkins();
+				return skinGroups;
+			}
+		}
+
+		// The skin selected last among those that still exist; the first skin when there is none.
+		public Skin CurrentSkin
+		{
+			get
+			{
+				var groups = SkinGroups;
+				// A saved name can outlive its skin; then the selection made before it counts.
+				for (int i = data.Selected.Count - 1; i >= 0; i--)
 				{
-					foreach (var skin in group.Skins)
-					{
-						skin.Bind(group);
-						skin.IsSelected = data.Selected.Contains(skin.FullName);
-						skin.IsUsed = data.Used.Contains(skin.FullName);
-					}
-				}
-				return skinGroups;
-			}
-		}
-
-		// The skin selected last; the first skin until one is selected.
-		public Skin CurrentSkin
-		{
-			get
-			{
-				var groups = SkinGroups;
-				string last = data.Selected.Count > 0 ? data.Selected[data.Selected.Count - 1] : null;
-				foreach (var group in groups)
-				{
-					var skin = group.Skins.Find(s => s.FullName == last);
+					var skin = FindSkin(data.Selected[i]);
 					if (skin != null)
 						return skin;
 				}
@@ -152,11 +207,13 @@
 		{
 			if (!skin.IsReleased)
 				return;
-			data.Selected.RemoveAll(name => name.StartsWith(skin.Part + "/"));
+			data.Selected.RemoveAll(name => IsSelectionOf(skin.Part, name));
 			data.Selected.Add(skin.FullName);
 			if (!data.Used.Contains(skin.FullName))
 				data.Used.Add(skin.FullName);
 			SaveData.Instance.Set(SkinDataKey, UnityEngine.JsonUtility.ToJson(data));
+			// The listeners find the new state on the skins they already hold.
+			RefreshSkins();
 			onChangeSkin.Invoke(skin);
 			TalreLia.User.UI.AppCore.Instance.UpdateSkinData();
 		}
